When a story choice has more options than fit in the window, a mouse-only player is stuck: the wheel does nothing, so the list scrolls only when the selection moves past an edge, which in practice needs the vertical axis. Nothing tells the player that more options exist either. Let the wheel scroll long choice lists, keeping the highlight under a resting pointer and stopping at both ends. Also allow optional inspector-assigned markers showing that options are hidden above or below. Dialogues without markers, short lists and axis navigation, including wrapping, should behave as they do now.

The per-frame input handling knows four things: cancel, decide or click, the vertical axis, and hover. Hover comes last and turns the reported index into a difference that is fed to UpdateCursor. Nothing there reads the wheel. For a list that fits in the window this is complete, because every button can be pointed at. For a longer list the only thing that shifts the buttons is UpdateCursor noticing that the row has left the visible range.

Hover can only cause that if the pointer lands on a button outside the window. Those buttons are probably masked away, since showing them would defeat the window, though the masking lives in the prefab and I have to check it. If they are masked, a player with only a mouse can reach the visible rows and nothing else.

Take the eight-button case the comments already use, starting on index 0. Buttons 0 to 4 are visible and the pointer rests on index 2. Rolling the wheel changes nothing today: the selection stays at 2 and the parent stays at y 0. To see button 5 the player has to press down on the axis until the row passes 4, at which point the row is clamped to 4 and button 1 becomes the top. Nothing in the window hints that pressing on is worthwhile.

The main design question is what the wheel should do to the selection. The tempting answer is to call UpdateCursor with plus or minus one, as the axis does. That fights with hover: the selection would step to index 3 while the pointer still rests on index 2, and the list would not scroll until the selection hit the edge. The wheel would feel broken, or the next hover reading would pull the selection straight back.

Scrolling the window and keeping the selected row fixed works much better. The pointer does not move, so after a shift of one the button beneath it is one index further on, and that is exactly the index the selection moves to. In the example one notch down makes button 1 the top and index 3 the selection, with the parent at y 92 for a pitch of 92. Hover then agrees with the selection, and a click, which is tested against currentIndex, should hit what the player sees highlighted.

That makes the first visible button a value worth storing. Today it exists only implicitly, as currentIndex minus currentCursorIndex, and both Initialize and UpdateCursor work it out by cases before handing it to SetParentPos. I replace currentCursorIndex with topIndex and let one method set it, move the parent and refresh the markers. Keeping the row as well would leave a third number to hold in step with the other two.

Initialize becomes simple with that. The top is the default index, limited to the last position that leaves no empty rows, which is the button count minus the visible count. With eight buttons and default 6 the present branches compute a diff of 3, so row 3 and top 3; the new expression takes the smaller of 6 and 3 and also gives 3. Default 2 gives top 2 either way. When everything fits, the limit is 0, so the parent stays put and only the cursor moves, as now.

UpdateCursor needs more care because I want identical results on the axis. I first resolve the index: below zero it goes to the last button or stays at 0, and past the end it goes to 0 or stays on the last, still asking IsLoopEnable with the same count and only when an end is crossed. Then the window moves just far enough to contain the index. Moving down from 4 with top 0 gives index 5 and top 1, wrapping up from 0 gives index 7 and top 3, and wrapping down from 7 gives index 0 and top 0, all as before.

Hover differences larger than one go through the same path and still land correctly, since the window rule depends only on the resulting index. The visible count was computed once in Create and again in UpdateCursor; I make it a field filled in Create, because Initialize, the scroll and the markers all need the same number.

Wheel values are not always whole. A classic wheel usually gives one per notch, but a touchpad can deliver small fractions over many frames. Rounding each frame separately would either drop slow gestures or race through the list. I accumulate the vertical delta, take out whole rows and keep the remainder, so three frames of 0.4 yield one row and leave 0.2. A change of direction clears the remainder, so the first movement the other way is not eaten by it. Positive delta means up, so the returned row count has its sign flipped.

At the ends the scroll clamps rather than wraps. Wrapping suits a discrete key press, but a wheel that overshoots and jumps to the far end is disorienting. With top 2 of eight buttons and three rows requested, the window moves one row to top 3 and the selection also moves by one. If nothing can move, the scroll reports false and hover is handled normally on that frame, which also covers lists that fit without any special case.

One risk is timing. The hover reading may lag a frame behind the scroll, depending on when the event system processes the pointer relative to this component. With the pointer on the top row, a late report would name a button that has just gone above the window, and UpdateCursor would scroll straight back. So I remember the index reported on the scrolling frame and ignore it until a different reading arrives. The price is that a pointer jumping onto that very button without any other reading in between is ignored until it moves off, which I accept.

The markers are two optional object references, active when the top is above 0 and when the top is before its last position respectively. Existing prefabs have no value for them, so unassigned ones must simply be skipped, and placing them is a prefab matter. The wheel is read through Unity's own Input class, since I do not know of a wheel query on InputHelper; the project has to have the built-in input handling enabled, which is probably so but should be confirmed.

A test should pin down the equivalences first: defaults 6 and 2 of eight, a list of three, single steps over both edges, and both ends with looping on and off. Then the wheel: one notch from top 0 with index 2 gives top 1 and index 3, an oversized request stops at top 3, fractions add up to a single row, and a repeated stale hover index does not undo the scroll. For the markers, top 0 of eight shows only the lower one, top 1 shows both, top 3 only the upper one, and a short list shows neither.

@@ -3,9 +3,10 @@
  * around them, and drives a cursor over them with the confirm and cancel buttons, the vertical
  * axis and the mouse. Start runs Create before Initialize, because Initialize reads buttonList and
  * the button size that Create sets. At most ViewButtonMax buttons show at once, and past that the
- * whole button parent is shifted. currentIndex (the chosen button) and currentCursorIndex (its row
- * in the visible window) move together. Confirming or cancelling removes this dialogue from the
- * manager and passes the index, or -1 for cancel, on to the element.
+ * whole button parent is shifted. topIndex is the first visible button, and the visible window
+ * always contains currentIndex (the chosen button). The mouse wheel shifts both by the same amount,
+ * so the chosen row stays under a resting pointer. Confirming or cancelling removes this dialogue
+ * from the manager and passes the index, or -1 for cancel, on to the element.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,15 @@
 	private MenuCursorController cursor = null;
 
 	/// <summary>
+	/// Optional marks, shown while buttons are hidden above or below the visible window.
+	/// </summary>
+	[SerializeField]
+	private GameObject moreAboveMark = null;
+
+	[SerializeField]
+	private GameObject moreBelowMark = null;
+
+	/// <summary>
 	/// Indexed by visible button count: n buttons use entry n-1, and larger counts use the last
 	/// usable entry, which is never above ViewButtonMax-1.
 	/// </summary>
@@ -60,11 +70,26 @@
 	private int currentIndex;
 
 	/// <summary>
-	/// Row of the selected button inside the visible window, from 0 to the visible count minus 1.
-	/// </summary>
-	private int currentCursorIndex;
+	/// Index into buttonList of the button on the top visible row.
+	/// </summary>
+	private int topIndex;
+
+	/// <summary>
+	/// Number of visible rows: the smaller of ViewButtonMax and the button count.
+	/// </summary>
+	private int viewButtonCount;
 
 	private MouseOverlapMenuCursorSelector mouseOverlapMenuCursorSelector;
+
+	/// <summary>
+	/// Wheel movement not yet turned into whole rows.
+	/// </summary>
+	private float wheelAmount;
+
+	/// <summary>
+	/// Hover index reported when the wheel last scrolled, ignored until the report changes.
+	/// </summary>
+	private int staleHoverIndex = -1;
 
 	// DialogueBaseのOnEnterButtonをオーバーライドする
 	public override void OnEnterButton( int index ) {
@@ -89,6 +114,7 @@
 
 		// Advanced every frame before PressedInterval is queried below.
 		InputHelper.Vertical.Update();
+		int wheelRows = this.TakeWheelRows();
 		if (dialogueElement.EnableCancel && InputHelper.GetButtonDown(InputAlias.Cancel)) {
 			this.OnEnterButton(-1);
 			this.CloseSE();
@@ -105,10 +131,17 @@
 		}
 		else {
 			var index = this.mouseOverlapMenuCursorSelector.MouseOverlapMenuCursorIndex();
-			// Hover moves the cursor by the difference, e.g. hovering index 4 while on 1 calls
-			// UpdateCursor(3); negative results are ignored.
-			if (0 <= index && index != this.currentIndex) {
-				this.UpdateCursor(index - this.currentIndex);
+			if (wheelRows != 0 && this.ScrollRows(wheelRows)) {
+				// The hover report may lag behind the scroll and would then undo it.
+				this.staleHoverIndex = index;
+			}
+			else if (index != this.staleHoverIndex) {
+				this.staleHoverIndex = -1;
+				// Hover moves the cursor by the difference, e.g. hovering index 4 while on 1 calls
+				// UpdateCursor(3); negative results are ignored.
+				if (0 <= index && index != this.currentIndex) {
+					this.UpdateCursor(index - this.currentIndex);
+				}
 			}
 		}
 	}
@@ -116,23 +149,10 @@
 	void Initialize() {
 		this.currentIndex = this.dialogueElement.DefaultIndex;
 
-		this.currentCursorIndex = 0;
-		int topIndex = this.currentIndex;
-		// Example: 8 buttons with default 6 gives 6+5 > 8, so diff is 3, the cursor sits on row 3
-		// and the top visible button is 3, showing buttons 3 to 7 with no empty rows. With 8
-		// buttons and default 2, no branch applies: row 0, top button 2.
-		if (topIndex + ViewButtonMax > this.buttonList.Count && ViewButtonMax < this.buttonList.Count) {
-			// 最後の要素を表示している場合の背景ずれの修正
-			int diff = topIndex + ViewButtonMax - this.buttonList.Count;
-			this.currentCursorIndex = diff;
-			topIndex -= diff;
-		}
-		else if (ViewButtonMax >= this.buttonList.Count) {
-			// ボタン群をスクロールしない場合はカーソルだけを移動する
-			this.currentCursorIndex = topIndex;
-			topIndex = 0;
-		}
-		this.SetParentPos(topIndex);
+		// The default button takes the top row unless that would leave empty rows below. With 8
+		// buttons, default 6 gives top button 3 (showing 3 to 7) and default 2 gives top button 2.
+		// When every button fits, the top button is always 0.
+		this.SetTopIndex( Mathf.Min( this.currentIndex, this.GetLastTopIndex() ) );
 
 		this.UpdateCursorPos();
 	}
@@ -144,7 +164,7 @@
 		int buttonSizeIndex = buttonCount >= buttonSizeCount ? buttonSizeCount - 1 : buttonCount - 1;
 		this.buttonSize = this.buttonSizeArray[buttonSizeIndex];
 
-		int viewButtonCount = Mathf.Clamp(buttonCount, 0, ViewButtonMax);
+		this.viewButtonCount = Mathf.Clamp(buttonCount, 0, ViewButtonMax);
 		float paddingTopY = this.buttonSize.y / 2.0f * ( viewButtonCount - 1 );
 		float paddingInterval = this.buttonInterval / 2.0f * ( viewButtonCount - 1 );
 		// The first button's y centres the visible block. For example, size.y 60, interval 32 and
@@ -188,57 +208,66 @@
 		this.SetCursorSize( this.buttonSize );
 	}
 
+	/// <summary>
+	/// Returns the whole rows the wheel has moved, positive for down. Fractions from touchpads are
+	/// kept for later frames, and dropped when the direction changes.
+	/// </summary>
+	int TakeWheelRows() {
+		float delta = Input.mouseScrollDelta.y;
+		if (delta * this.wheelAmount < 0.0f) {
+			this.wheelAmount = 0.0f;
+		}
+		this.wheelAmount += delta;
+		int rows = (int)this.wheelAmount;
+		this.wheelAmount -= rows;
+		return -rows;
+	}
+
 	void SetCursorSize( Vector2 size ) {
 		this.cursor.SetSize( size + DialogueStoryChoice.AddSizeCursor );
 		this.cursor.CursorBack.rectTransform.sizeDelta = size;
 	}
 
 	void UpdateCursor( int sign ) {
-		currentIndex += sign;
-		currentCursorIndex += sign;
-
-		// Number of visible rows: the smaller of ViewButtonMax and the button count.
-		int buttonViewNumber = DialogueStoryChoice.ViewButtonMax <= buttonList.Count ? DialogueStoryChoice.ViewButtonMax : buttonList.Count;
-
-		// The cursor moved above the top row. Past index 0 it either wraps to the last button,
-		// with the parent scrolled to show the final rows, or stays at 0. Otherwise the list
-		// scrolls so the new button becomes the top row.
-		if (currentCursorIndex < 0) {
-			if (currentIndex < 0) {
-				if (IsLoopEnable(this.buttonList.Count)) {
-					currentIndex = buttonList.Count - 1;
-					currentCursorIndex = buttonViewNumber - 1;
-					SetParentPos(buttonList.Count - buttonViewNumber);
-				} else {
-					currentIndex = 0;
-					currentCursorIndex = 0;
-				}
-			} else {
-				currentCursorIndex = 0;
-				SetParentPos(currentIndex);
-			}
-		}
-		else if (currentCursorIndex >= buttonViewNumber) {
-
-			// The cursor moved below the bottom row. For example, with 8 buttons, moving down from
-			// index 4 on row 4 gives index 5 and row 5. The row is then clamped to 4 and the top
-			// button becomes 1. Past the last button the cursor wraps to the start or stays on the
-			// last.
-			if ( currentIndex >= buttonList.Count ) {
-				if (IsLoopEnable(this.buttonList.Count)) {
-					currentIndex = 0;
-					currentCursorIndex = 0;
-					SetParentPos(0);
-				} else {
-					currentIndex = buttonList.Count - 1;
-					currentCursorIndex = buttonViewNumber - 1;
-				}
-			} else {
-				currentCursorIndex = buttonViewNumber - 1;
-				SetParentPos( currentIndex - (buttonViewNumber - 1) );
-			}
-		}
+		int lastIndex = this.buttonList.Count - 1;
+		int index = this.currentIndex + sign;
+
+		// Past either end the cursor wraps to the other end or stays on the end button.
+		if (index < 0) {
+			index = IsLoopEnable(this.buttonList.Count) ? lastIndex : 0;
+		}
+		else if (index > lastIndex) {
+			index = IsLoopEnable(this.buttonList.Count) ? 0 : lastIndex;
+		}
+		this.currentIndex = index;
+
+		// The list scrolls only as far as needed to show the button. For example, with 8 buttons,
+		// moving down from index 4 while button 0 is on top makes button 1 the top one.
+		int nextTopIndex = this.topIndex;
+		if (index < nextTopIndex) {
+			nextTopIndex = index;
+		}
+		else if (index >= nextTopIndex + this.viewButtonCount) {
+			nextTopIndex = index - (this.viewButtonCount - 1);
+		}
+		this.SetTopIndex( nextTopIndex );
 		UpdateCursorPos();
+	}
+
+	/// <summary>
+	/// Scrolls the list and keeps the cursor on the same row, stopping at both ends. Returns false
+	/// when nothing could move.
+	/// </summary>
+	bool ScrollRows( int rows ) {
+		int nextTopIndex = Mathf.Clamp( this.topIndex + rows, 0, this.GetLastTopIndex() );
+		int moved = nextTopIndex - this.topIndex;
+		if (moved == 0) {
+			return false;
+		}
+		this.currentIndex += moved;
+		this.SetTopIndex( nextTopIndex );
+		this.UpdateCursorPos();
+		return true;
 	}
 
 	void UpdateCursorPos() {
@@ -252,12 +281,28 @@
 		this.cursor.CursorBack.rectTransform.localPosition = Vector3.zero;
 	}
 
-	void SetParentPos( int topIndex ) {
+	/// <summary>
+	/// Largest top index that leaves no empty rows, 0 when every button fits.
+	/// </summary>
+	int GetLastTopIndex() {
+		return this.buttonList.Count - this.viewButtonCount;
+	}
+
+	void SetTopIndex( int index ) {
+		this.topIndex = index;
+
 		Vector3 localPosition = this.buttonsParent.localPosition;
 		// Raising the parent one pitch per index puts button topIndex where button 0 started, e.g.
 		// topIndex 3 with pitch 92 gives y 276.
 		localPosition.y = (float)topIndex * ( this.buttonSize.y + this.buttonInterval );
 		this.buttonsParent.localPosition = localPosition;
+
+		if (this.moreAboveMark != null) {
+			this.moreAboveMark.SetActive( this.topIndex > 0 );
+		}
+		if (this.moreBelowMark != null) {
+			this.moreBelowMark.SetActive( this.topIndex < this.GetLastTopIndex() );
+		}
 	}
 }
 
